The direct-move button on the function-open panel spells out how to open the target menu separately for each openKind, even when several openKinds lead to the same menu. The production menu sequence appears six times, the dungeon lobby and hero select sequences three times each, and the adventure one twice. Anyone changing how one of these menus is opened has to find and fix every copy, and a missed copy only shows up for one unlock stage. Each shared menu should be opened in a single place, while every openKind still lands on exactly the same screen as today.

ClickDirectMove turns an openKind into a menu. Several openKinds end at the same menu and differ only in a last step, such as which production section or which dungeon is picked. The method doesn't express that. Each branch writes the whole opening sequence again, so the shared part and the part that really belongs to the unlock are mixed together.

The production menu is the clearest case. Act1Stage3, Act2Stage10, Act2Stage12, Act3Stage10, Act4Stage3 and Act4Stage12 all call ShowMenu with MENUNAME_E.ProductionMenu and then SettingMenu on m_ProductionMenuManager. Five of them go on to a section with ClickTown, ClickPort, ClickMagicSociety, ClickFusion or ClickMine, and Act1Stage3 stops at the bare menu. The dungeon lobby repeats the pattern for Act2Stage1, Act2Stage3 and Act3Stage12, with SelectDungeon as the optional last step.

The hero branches cost more because they carry a condition as well. Act1Stage5, Act1Stage8 and Act1Stage9 each show the hero select canvas, then check that m_HeroSelectCanvas is non-null and its game object is active before selecting anyone. Act1Stage5 and Act1Stage9 go further and are the same from start to finish: first entry of mlst_BaseObj, SelectHero, then the Solidarity submenu. A comment in the code already admits the repetition, which is a good sign that it should be a single method.

These sequences have an order that matters. The production comments say the menu is built by SettingMenu before a section's Click method runs, and the adventure comment says currentKind is set before SettingMenu so that the right view is built. Today those rules are written beside one branch and merely followed in the others. If someone reorders a single copy, only the player who unlocks that particular stage meets the broken screen, which is easy to miss in a quick check.

I'm giving each shared menu one private method. OpenProductionMenu and OpenDungeonLobby show and build their menus. OpenAdventureMenu takes the AdventureShowKind_E value and sets it before building. OpenHeroSelect shows the canvas and returns whether it is ready for a hero, and OpenHeroSolidarity builds on that for the two matching unlocks. The branches keep only what is specific to them.

I considered folding the section step into the production method, for instance by passing a delegate for ClickTown or ClickPort. That would make each branch a single call, but it hides the one useful piece of information behind a lambda and needs a special case for Act1Stage3, which has no section. Calling OpenProductionMenu and then ClickPort on the next line reads in the order things happen and needs no extra machinery.

A lookup table from openKind to an action is the other obvious candidate. It would replace the whole chain, including branches whose menus are reached only once, such as the arena for Act2Stage6. Those branches have no duplication to remove, so the table would be a larger rewrite for little gain. Keeping the chain also keeps the existing Korean label on each condition, which is the quickest way to find an unlock.

For Act1Stage5 and Act1Stage9 I could join the two conditions with an or. I'm leaving them as separate branches that both call OpenHeroSolidarity. Their labels describe two different functions, recruiting and traits, so one of them may well get its own submenu later. With separate branches that change stays a one-line matter and doesn't require splitting a condition first.

Act1Stage8 must not be pulled into the same method. It takes key 1 from baseObjDic rather than index 0 of mlst_BaseObj, and it finishes with ClickLevelUp instead of a submenu. It shares only the opening and the readiness check, so it uses OpenHeroSelect directly and keeps its own body and comment. That is why the hero part has two layers rather than one method with parameters for the hero and the final step.

The moment of the hero lookup needs care. It currently happens after ShowMenu and only when the canvas is active. If I passed a HeroElement into a general method, the lookup would run before the menu opened and also in the case where the canvas isn't available. Returning a bool from OpenHeroSelect avoids that: the list or dictionary is still read only inside the successful case.

Take Act2Stage12 as an example. Under the present lines it calls ShowMenu(ProductionMenu), SettingMenu and ClickPort. Under the new ones OpenProductionMenu makes the first two calls and the branch makes the third, so the sequence is identical. For Act1Stage12, ShowMenu(AdventureMenu) comes first, then currentKind becomes CurrentAdventureElite, then SettingMenu runs. OpenAdventureMenu does the same three things with the value it receives, and Act10Stage12 differs only in passing CurrentAdventureHero.

For the unhappy hero case, suppose the openKind is Act1Stage9 and the canvas is still inactive after ShowMenu. Today the if fails and nothing is selected. With the new methods OpenHeroSelect returns false and OpenHeroSolidarity returns before touching mlst_BaseObj, so the outcome is again an opened menu without a selection. With Act1Stage8 the false result skips its block in the same way.

The new methods are private and ClickDirectMove keeps its name and signature, so whatever button is wired to it should continue to work. The level-up popup holds this component as funcInfo and calls SettingTab with 2 or 1, and neither that method nor its argument is involved. The branches still read openKind from the shared popup at the same point as before, since moving that read is a separate question from duplicated menu code. The class comment gains a sentence saying where shared menus are opened.

A test should record the calls for each of the fourteen openKinds that go through a shared method and compare them in order. The useful pins are that a section or dungeon choice comes after SettingMenu, that currentKind is set before SettingMenu, and that Act2Stage3 and Act3Stage12 still choose index 1 and 2. For the hero unlocks I'd cover both an active and an inactive canvas, checking that the inactive one selects nobody. Whether the UI managers can be substituted easily in a test still has to be checked; otherwise a manual pass through those unlocks covers the same ground.

@@ -5,7 +5,8 @@
  * UIManager.s_Instance.m_LordLevelUpPopup to pick its name and image. ClickDirectMove reads
  * openKind from the same shared popup, so both paths depend on SettingPopup having stored it
  * first. HidePopup closes only this panel when the popup was opened as LevelUp, and the whole
- * popup otherwise.
+ * popup otherwise. Menus that more than one openKind leads to are opened by the private Open
+ * methods at the end of the class, so the order of their calls is kept in one place.
  */
 using UnityEngine;
 
@@ -71,8 +72,7 @@
 
         if (UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act1Stage3)       // 팩토리
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.ProductionMenu);
-            UIManager.s_Instance.m_ProductionMenuManager.SettingMenu();
+            OpenProductionMenu();
         }
         else if (UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act1Stage4)  // 동료
         {
@@ -82,22 +82,11 @@
         }
         else if (UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act1Stage5)  // 사령관 보옥 (영입)
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroSelectCanvas);
-            // The hero is selected only when the canvas exists and is active after ShowMenu.
-            // Otherwise the menu stays open with no hero selected.
-            if (UIManager.s_Instance.m_HeroSelectCanvas != null && UIManager.s_Instance.m_HeroSelectCanvas.gameObject.activeSelf)
-            {
-                // Uses the first entry of mlst_BaseObj; the Act1Stage9 branch repeats this same
-                // selection and submenu.
-                HeroElement heroElement = EpicTales.s_Instance.mlst_BaseObj[0].heroElement;
-                UIManager.s_Instance.m_HeroSelectCanvas.SelectHero(true, heroElement);
-                UIManager.s_Instance.m_HeroPlaceMenu.RightSubMenu(HeroPlaceRightMenu_E.Solidarity);
-            }
+            OpenHeroSolidarity();
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act1Stage8)    // 식량
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroSelectCanvas);
-            if (UIManager.s_Instance.m_HeroSelectCanvas != null && UIManager.s_Instance.m_HeroSelectCanvas.gameObject.activeSelf)
+            if (OpenHeroSelect())
             {
                 // Unlike the other hero branches, this looks up key 1 in baseObjDic and opens the
                 // level-up view instead of a submenu.
@@ -108,33 +97,21 @@
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act1Stage9)    // 사령관 보옥 (특성)
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroSelectCanvas);
-            if (UIManager.s_Instance.m_HeroSelectCanvas != null && UIManager.s_Instance.m_HeroSelectCanvas.gameObject.activeSelf)
-            {
-                HeroElement heroElement = EpicTales.s_Instance.mlst_BaseObj[0].heroElement;
-                UIManager.s_Instance.m_HeroSelectCanvas.SelectHero(true, heroElement);
-                UIManager.s_Instance.m_HeroPlaceMenu.RightSubMenu(HeroPlaceRightMenu_E.Solidarity);
-            }
+            OpenHeroSolidarity();
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act1Stage12)    // 정예 스테이지
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.AdventureMenu);
-            // currentKind is set before SettingMenu so the menu is built with the elite view. The
-            // Act10Stage12 branch does the same with the hero view.
-            UIManager.s_Instance.m_AdventureMenu.currentKind = AdventureShowKind_E.CurrentAdventureElite;
-            UIManager.s_Instance.m_AdventureMenu.SettingMenu();
+            OpenAdventureMenu(AdventureShowKind_E.CurrentAdventureElite);
         }
         else if (UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act2Stage1)    // 골드 던전
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.DungeonLobbyMenu);
-            UIManager.s_Instance.m_DungeonLobbyMenu.SettingMenu();
+            OpenDungeonLobby();
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act2Stage3)    // 정예 던전
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.DungeonLobbyMenu);
-            UIManager.s_Instance.m_DungeonLobbyMenu.SettingMenu();
-            // SelectDungeon runs after SettingMenu so the lobby is built before index 1 is chosen.
-            // Act3Stage12 selects index 2 the same way.
+            OpenDungeonLobby();
+            // The lobby is already built here, so index 1 can be chosen. Act3Stage12 selects
+            // index 2 the same way.
             UIManager.s_Instance.m_DungeonLobbyMenu.SelectDungeon(1);
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act2Stage6)    // 결투장
@@ -144,16 +121,12 @@
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act2Stage10)   // 해양 도시
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.ProductionMenu);
-            UIManager.s_Instance.m_ProductionMenuManager.SettingMenu();
-            // Each production branch that opens a section calls SettingMenu first, so the menu is
-            // built before the section's Click method runs.
+            OpenProductionMenu();
             UIManager.s_Instance.m_ProductionMenuManager.ClickTown();
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act2Stage12)   // 항구 발전
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.ProductionMenu);
-            UIManager.s_Instance.m_ProductionMenuManager.SettingMenu();
+            OpenProductionMenu();
             UIManager.s_Instance.m_ProductionMenuManager.ClickPort();
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act3Stage6)    // 기사단
@@ -163,20 +136,17 @@
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act3Stage10)   // 마술 시설
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.ProductionMenu);
-            UIManager.s_Instance.m_ProductionMenuManager.SettingMenu();
+            OpenProductionMenu();
             UIManager.s_Instance.m_ProductionMenuManager.ClickMagicSociety();
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act3Stage12)   // 낮의 회랑?
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.DungeonLobbyMenu);
-            UIManager.s_Instance.m_DungeonLobbyMenu.SettingMenu();
+            OpenDungeonLobby();
             UIManager.s_Instance.m_DungeonLobbyMenu.SelectDungeon(2);
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act4Stage3)   // 보옥 합성
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.ProductionMenu);
-            UIManager.s_Instance.m_ProductionMenuManager.SettingMenu();
+            OpenProductionMenu();
             UIManager.s_Instance.m_ProductionMenuManager.ClickFusion();
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act4Stage6)   // 사령관 기록
@@ -186,8 +156,7 @@
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act4Stage12)   // 채굴장
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.ProductionMenu);
-            UIManager.s_Instance.m_ProductionMenuManager.SettingMenu();
+            OpenProductionMenu();
             UIManager.s_Instance.m_ProductionMenuManager.ClickMine();
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act5Stage6)   // 심연
@@ -202,9 +171,64 @@
         }
         else if(UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act10Stage12)   // 영웅 스테이지
         {
-            UIManager.s_Instance.ShowMenu(MENUNAME_E.AdventureMenu);
-            UIManager.s_Instance.m_AdventureMenu.currentKind = AdventureShowKind_E.CurrentAdventureHero;
-            UIManager.s_Instance.m_AdventureMenu.SettingMenu();
-        }
+            OpenAdventureMenu(AdventureShowKind_E.CurrentAdventureHero);
+        }
+    }
+
+    /// <summary>
+    /// Shows and builds the production menu. A branch that opens a section calls the section's
+    /// Click method after this, so the menu is always built before that method runs.
+    /// </summary>
+    private void OpenProductionMenu()
+    {
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.ProductionMenu);
+        UIManager.s_Instance.m_ProductionMenuManager.SettingMenu();
+    }
+
+    /// <summary>
+    /// Shows and builds the dungeon lobby. A branch that wants a certain dungeon calls
+    /// SelectDungeon after this; without that call no dungeon is chosen here.
+    /// </summary>
+    private void OpenDungeonLobby()
+    {
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.DungeonLobbyMenu);
+        UIManager.s_Instance.m_DungeonLobbyMenu.SettingMenu();
+    }
+
+    /// <summary>
+    /// Shows the adventure menu with the given view. currentKind is set before SettingMenu so the
+    /// menu is built with that view.
+    /// </summary>
+    private void OpenAdventureMenu(AdventureShowKind_E showKind)
+    {
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.AdventureMenu);
+        UIManager.s_Instance.m_AdventureMenu.currentKind = showKind;
+        UIManager.s_Instance.m_AdventureMenu.SettingMenu();
+    }
+
+    /// <summary>
+    /// Shows the hero select canvas and returns true only when it exists and is active after
+    /// ShowMenu. On false the caller selects nobody, and the menu stays open with no hero
+    /// selected.
+    /// </summary>
+    private bool OpenHeroSelect()
+    {
+        UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroSelectCanvas);
+
+        return UIManager.s_Instance.m_HeroSelectCanvas != null && UIManager.s_Instance.m_HeroSelectCanvas.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the Solidarity submenu for the first entry of mlst_BaseObj. Act1Stage5 and Act1Stage9
+    /// both lead here. The entry is read only once the canvas is known to be active.
+    /// </summary>
+    private void OpenHeroSolidarity()
+    {
+        if (!OpenHeroSelect())
+            return;
+
+        HeroElement heroElement = EpicTales.s_Instance.mlst_BaseObj[0].heroElement;
+        UIManager.s_Instance.m_HeroSelectCanvas.SelectHero(true, heroElement);
+        UIManager.s_Instance.m_HeroPlaceMenu.RightSubMenu(HeroPlaceRightMenu_E.Solidarity);
     }
 }
